CryptoRand cannot produce random bytes that are guaranteed to be non-zero, although the provider it wraps supports this. Code that needs such bytes, for example padding or separator-free byte strings, has to loop and redraw zeros by hand. CryptoRand should offer non-zero output directly: both as a single byte and by filling a whole array or a range of one. It should stay thread-safe in the same way FillBytes is.

Every byte that CryptoRand hands out today comes from FillBytes, which locks `_rng` and calls `GetBytes(buf, index, count)`. So each output byte can take any of the 256 values, zero included. `UInt8()` returns a value from 0 to 255. A caller that needs a byte which is never zero has to call it again until it gets one. For a whole array, the caller has to scan for zeros and patch them. The underlying `RNGCryptoServiceProvider` already solves this with `GetNonZeroBytes`, but `_rng` is private, so callers cannot reach that method.

I add two pieces. The first is `NonZeroUInt8()`, placed beside `UInt8()` and built the same way: a one-element `TempArray<byte>` is filled and its first element is returned. The second is a pair of `FillNonZeroBytes` methods beside `FillBytes`, one for a whole array and one for an index/count range. The single-byte method just fills its temp array through the whole-array overload. If the pooled array turns out to be longer than one element, all of it is filled and only index 0 is read, as the other methods already do. I could have redrawn in a loop on top of `UInt8()`. Delegating to the provider is simpler, though, and keeps all access to `_rng` behind the same `lock`, so the thread-safety guarantee of FillBytes carries over.

The range overload needs care, because `GetNonZeroBytes` only takes a whole array. When the range covers the entire buffer, I call the whole-array overload directly. Otherwise I fill a pooled `TempArray<byte>` of `count` elements and use `Array.Copy` to move the first `count` bytes into `buf` at `index`. The arguments are checked before anything else. A null `buf` throws `ArgumentNullException`. A negative `index` or `count`, or a range that runs past the end, throws `ArgumentOutOfRangeException`. That check is written as `index > buf.Length - count` so it cannot overflow. A `count` of zero returns at once, so no zero-length temp array is requested from the pool. The whole-array overload also guards against null, so both entry points fail the same way. Nothing existing changes: `UInt8`, `FillBytes` and the other generators keep their behaviour. The `Reseed(CryptoRand.Instance.UInt64())` call in FastRand is unaffected.

Two examples show the difference. For a 4-byte array with index 1 and count 2, `FillBytes` writes positions 1 and 2 and may leave either of them zero. `FillNonZeroBytes` writes the same two positions, always with values from 1 to 255, and positions 0 and 3 keep whatever they held. `UInt8()` can still return 0, while `NonZeroUInt8()` never does.

A test should check several things. A large buffer filled by the whole-array overload contains no zeros. A range fill leaves the bytes outside the range untouched. An out-of-range index or count throws `ArgumentOutOfRangeException`. Zero count is a no-op. Many calls to `NonZeroUInt8()` never yield 0.

@@ -42,6 +42,18 @@
             using (TempArray<byte> buf = TempArray<byte>.Alloc(1))
             {
                 FillBytes(buf.Array);
+                return buf.Array[0];
+            }
+        }
+
+        /// <summary>
+        /// Generates an unsigned byte which is never zero.
+        /// </summary>
+        public byte NonZeroUInt8()
+        {
+            using (TempArray<byte> buf = TempArray<byte>.Alloc(1))
+            {
+                FillNonZeroBytes(buf.Array);
                 return buf.Array[0];
             }
         }
@@ -136,5 +148,41 @@
                 _rng.GetBytes(buf, index, count);
             }
         }
+
+        /// <summary>
+        /// Fills the specified byte array with random numbers, none of which are zero.
+        /// </summary>
+        public void FillNonZeroBytes(byte[] buf)
+        {
+            if (buf == null)
+                throw new ArgumentNullException("buf");
+            lock (_rng)
+            {
+                _rng.GetNonZeroBytes(buf);
+            }
+        }
+
+        /// <summary>
+        /// Fills a range of the specified byte array with random numbers, none of which are zero.
+        /// </summary>
+        public void FillNonZeroBytes(byte[] buf, int index, int count)
+        {
+            if (buf == null)
+                throw new ArgumentNullException("buf");
+            if (index < 0 || count < 0 || index > buf.Length - count)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+            if (index == 0 && count == buf.Length)
+            {
+                FillNonZeroBytes(buf);
+                return;
+            }
+            using (TempArray<byte> tmp = TempArray<byte>.Alloc(count))
+            {
+                FillNonZeroBytes(tmp.Array);
+                Array.Copy(tmp.Array, 0, buf, index, count);
+            }
+        }
     }
 }
